The ThresholdData test checks my_id and rssi_threthold only above their maximums and at rssi's lower edge. Nothing confirms that a value just below a minimum is rejected, that each limit is inclusive at both ends, or that a red combo box recovers. Those cases should be pinned.

The test sets my_id to 1000 and expects red, because the field allows 0 to 999. It then brings it back to 999 and expects black. For rssi_threthold, whose range the comments give as -999 to 0, it tries 5 and unparseable text and expects both to fail. It tries -999 and expects a result of 0. So the upper bound of each field is exercised, and so is the inclusive lower bound of rssi. Missing are a value one step under a minimum and my_id's own lower edge. A check that ignored the minimum altogether would still pass this test.

I keep the new cases inside the existing test. They reuse the same fields and lines lists, and the colour state carries over from one call to the next, which is part of what I want to check. A separate test would have to rebuild the whole fields/lines pairing for the same ThresholdCheck.

Before the -999 case I set rssi to -1000. That is one below the minimum, so I expect a result of 1 and a red rssi. After the -999 call returns 0, I assert that rssi is black again. It was red, and the comment says ThresholdData resets a red field to black. I also assert that the combo is black. It turned red when its text was 2, and it has held the valid item 0 since then.

I also check that rssi at 0, its maximum, still gives 0. Then I move to my_id. At 0 it should give 0 with id black, and at -1 it should give 1 with id red. For example, rssi at -1000 gives 1 and red under the comment's range, while -999 gives 0. My_id at 0 gives 0, and at -1 it gives 1. None of the existing assertions change or loosen. These checks only add cases.

@@ -198,9 +198,26 @@
             Assert.Equal(1, check.ThresholdData(0, fields, lines));
             rssi.Text = "abc";
             Assert.Equal(1, check.ThresholdData(0, fields, lines));
+            // One below the minimum of -999 is out of range too.
+            rssi.Text = "-1000";
+            Assert.Equal(1, check.ThresholdData(0, fields, lines));
+            Assert.Equal(Color.Red, rssi.ForeColor);
             rssi.Text = "-999";
             // The limits are inclusive, so -999 passes and the result is 0.
             Assert.Equal(0, check.ThresholdData(0, fields, lines));
+            // rssi, red since -1000, turns black, and the combo, red since 2, is black again.
+            Assert.Equal(Color.Black, rssi.ForeColor);
+            Assert.Equal(Color.Black, combo.ForeColor);
+            // The maximum of 0 passes as well.
+            rssi.Text = "0";
+            Assert.Equal(0, check.ThresholdData(0, fields, lines));
+            // my_id's lower limit is inclusive too: 0 passes and -1 turns red.
+            id.Text = "0";
+            Assert.Equal(0, check.ThresholdData(0, fields, lines));
+            Assert.Equal(Color.Black, id.ForeColor);
+            id.Text = "-1";
+            Assert.Equal(1, check.ThresholdData(0, fields, lines));
+            Assert.Equal(Color.Red, id.ForeColor);
         }
     }
 }
